The shared ConceptD calibration state is a set of static target parameters and result values that only hold their starting values when the program first runs. Once a calibration has run, its delta E, brightness, gamma, colour temperature, gamuts and gray-level readings stay in place. Choosing another monitor or starting a new session inherits the previous run's targets and results, so a half-finished or failed run can show stale numbers. We need a way to put the targets and the results back to their documented starting values. The defaults should also be defined in one place only.

The class holds two groups of mutable static state. The first is the target parameters: Target_Model, Curr_FullPath_Device_ID, Target_Calibration_Mode, Target_Color_Space, Target_Brightness, Target_Gamma, Target_Color_Temp and the two hardware ProductID bytes. The second is the result values that the measuring page writes into and the result page reads back. Every one of them gets its value from a field initializer with a literal: 1, 0, 150, 2.2, 6500, 1.000000, 0.313000, 0.329000, plus two gamut triples spelled out in full twice each. Nothing in the class can bring them back to those values later, so whatever the last calibration wrote is what the next reader sees.

In the wider program the measuring page assigns Default_DeltaE, Calibrated_Color_Temp_K, _x and _y. It reads Calibrated_Gray_Level_XYZxy by row and reads Non_Calibrated_ColorGamut_CIEXYZ. The result page prints Target_Gamma, Calibrated_Brightness, Calibrated_Gamma_Ratio and a rounded Calibrated_DeltaE. The settings page copies the selected monitor's ProductID into Target_ProductID_0x0A. These pages all share one process-wide set of statics. Take a first run that leaves Calibrated_DeltaE at 0.42 and Target_Brightness at 120. If the user then picks another monitor and a step fails before the result fields are written, the result page still shows 0.42 and the before-brightness still reflects 120. No stage of the flow guarantees that every field is overwritten.

The gray-level table is the worst case. Calibrated_Color_Temp_x and _y are derived from the last row of Calibrated_Gray_Level_XYZxy. The table is allocated once with GRAY_LEVEL_NUMBER rows and six columns and is then only written into. A partial run that fills some rows leaves the other rows holding the previous monitor's XYZ and xy values. Nothing can tell those rows apart from fresh ones.

I want two explicit operations. One returns the target parameters, including the selected model, device path and ProductID bytes, to their starting values. The other returns every result field to its starting value. A third method calls both, for the "start over" case. The callers that begin a session or switch monitors can then choose how much to reset. A new calibration on the same monitor with new targets only needs the results cleared. Switching monitors needs everything cleared.

If I write the reset bodies with the same literals the initializers use, the defaults exist in two places. The next person who changes the default brightness would have to find both. So the numeric defaults become named constants: DEFAULT_TARGET_CALIBRATION_MODE, DEFAULT_TARGET_COLOR_SPACE, DEFAULT_TARGET_BRIGHTNESS, DEFAULT_TARGET_GAMMA, DEFAULT_TARGET_COLOR_TEMP, DEFAULT_DELTAE, DEFAULT_COLOR_TEMP_x and DEFAULT_COLOR_TEMP_y. Both the field initializers and the reset methods use them. The calibrated brightness, gamma ratio and colour temperature K start equal to the target defaults: 150, 2.200000 and 6500.000000 against 150, 2.2 and 6500. So I reuse the target constants for them rather than inventing near-duplicates. The int 6500 converts implicitly to the double 6500.0, which is the same value the initializer has today.

The gamut objects are different because they are reference types. The initializers build two identical CIExy gamuts and two identical CIEXYZ gamuts with long literal coordinates. I could keep one static readonly default instance and assign it on reset. But then Calibrated_ColorGamut_CIExy and Non_Calibrated_ColorGamut_CIExy would point at the same object. The other pages probably assign into these objects through members such as Bxy and RXYZ, and a write through one field would then silently change the other and the default as well. So I add two private factory methods, Create_Default_ColorGamut_CIExy and Create_Default_ColorGamut_CIEXYZ. Each call returns a new object built from the exact literals that stand in the initializers today. The four field initializers call them, and so does the result reset. Each field always gets its own instance. The coordinates 0.6399999856948853, 0.3300000131130218 and so on stay as they are, character for character.

For the gray-level table I clear in place with Array.Clear over its full Length instead of allocating a new array. Other code may well hold a reference to the array or cache its dimensions. GetLength(0) stays GRAY_LEVEL_NUMBER either way, and clearing keeps the existing reference valid. After the reset every cell is 0.0, which is also what the freshly allocated array holds at start-up. So a reset table looks exactly like an untouched one.

Static field initializers run in textual order. The new constants are compile-time constants, so their position in the class does not matter for initialization. The factory methods are static methods that only call the CIE_xy, CIE_XYZ and gamut constructors the file already uses. Calling them from initializers is safe because they depend on no other static field. The array CONCEPTD_MONITOR_TABLE already references constants declared below it, so mixing declaration order with constants is already this file's style.

Nothing observable changes for existing readers until someone calls a reset. Every initializer evaluates to the same value as today. Target_Calibration_Mode is still 1, Target_Color_Space 0, Target_Brightness 150, Target_Gamma 2.2 and Target_Color_Temp 6500. Default_DeltaE and Calibrated_DeltaE are still 1.0, and Calibrated_Color_Temp_x and _y are still 0.313 and 0.329. The gamuts hold the same coordinates. All names other files use keep their names and types, so the existing reads and assignments compile unchanged. The model-name constants and the support table are untouched.

I keep the target reset and the result reset separate rather than offering only a single reset. Some flows set the model, device ID and ProductID bytes when the user selects a monitor, then choose targets, then measure. If clearing the results also wiped Target_Model and Curr_FullPath_Device_ID, the measuring page would lose its target monitor. That page compares Target_Model against "CP7271K P" to pick a brightness routine. The combined method exists for the case where that is really intended.

The Target_ProductID bytes are reset to 0, and Target_Model and Curr_FullPath_Device_ID to an empty string. Those are the values their initializers hold now, and I leave the initializers as they are. Default_DeltaE is treated as a result, not a target: the measuring page computes it from the uncalibrated panel, so it belongs with the other measured values.

Here is a concrete case. Suppose a run leaves Calibrated_Gamma_Ratio at 2.31, Calibrated_Color_Temp_K at 6420.5 and the last gray-level row at X 95.0, Y 100.0, Z 108.0, Y' 1.0, x 0.3129, y 0.3291. Today those values survive into the next session. After the result reset the gamma ratio is 2.2, the temperature 6500.0, and every gray-level cell 0.0. A second case: Target_Color_Space set to 2 and Target_Brightness to 120. After the target reset they read 0 and 150, and the model name and device path are empty again.

A test should cover three things. First, the initial values equal the named constants. Second, after mutating every field, the target reset and the result reset each restore only their own group. Third, the two calibrated and non-calibrated gamut fields are distinct instances after a reset, so writing a coordinate of one does not show up in the other. The test should also check that the gray-level array keeps its reference and dimensions and reads all zeros after the result reset.

@@ -64,6 +64,49 @@
 
 
 
+        // Default Values
+        /// <summary>
+        /// Default Target Calibration Mode, 1: heavy
+        /// </summary>
+        public const int DEFAULT_TARGET_CALIBRATION_MODE = 1;
+
+        /// <summary>
+        /// Default Target Calibration CS(color Space), 0: none
+        /// </summary>
+        public const int DEFAULT_TARGET_COLOR_SPACE = 0;
+
+        /// <summary>
+        /// Default Target Calibration Brightness, also the initial Calibrated Brightness
+        /// </summary>
+        public const int DEFAULT_TARGET_BRIGHTNESS = 150;
+
+        /// <summary>
+        /// Default Target Calibration Gamma, also the initial Calibrated Gamma (ratio)
+        /// </summary>
+        public const double DEFAULT_TARGET_GAMMA = 2.2;
+
+        /// <summary>
+        /// Default Target Calibration Color Temp., also the initial Calibrated Color Temp. (K)
+        /// </summary>
+        public const int DEFAULT_TARGET_COLOR_TEMP = 6500;
+
+        /// <summary>
+        /// Default Calibration Error before any measurement
+        /// </summary>
+        public const double DEFAULT_DELTAE = 1.000000;
+
+        /// <summary>
+        /// Default Calibrated Color Temp. (x)
+        /// </summary>
+        public const double DEFAULT_COLOR_TEMP_x = 0.313000;
+
+        /// <summary>
+        /// Default Calibrated Color Temp. (y)
+        /// </summary>
+        public const double DEFAULT_COLOR_TEMP_y = 0.329000;
+
+
+
         // Monitor Parameter
         /// <summary>
         /// Target Model Name
@@ -78,27 +121,27 @@
         /// <summary>
         /// Target Calibration Mode, 1: heavy, 2: light
         /// </summary>
-        public static int Target_Calibration_Mode = 1;
+        public static int Target_Calibration_Mode = DEFAULT_TARGET_CALIBRATION_MODE;
 
         /// <summary>
         /// Target Calibration CS(color Space), 0: none, 1: DisplayP3, 2: sRGB
         /// </summary>
-        public static int Target_Color_Space = 0;
+        public static int Target_Color_Space = DEFAULT_TARGET_COLOR_SPACE;
 
         /// <summary>
         /// Target Calibration Brightness
         /// </summary>
-        public static int Target_Brightness = 150;
+        public static int Target_Brightness = DEFAULT_TARGET_BRIGHTNESS;
 
         /// <summary>
         /// Target Calibration Gamma
         /// </summary>
-        public static double Target_Gamma = 2.2;
+        public static double Target_Gamma = DEFAULT_TARGET_GAMMA;
 
         /// <summary>
         /// Target Calibration Color Temp.
         /// </summary>
-        public static int Target_Color_Temp = 6500;
+        public static int Target_Color_Temp = DEFAULT_TARGET_COLOR_TEMP;
 
 
 
@@ -107,69 +150,57 @@
         /// <summary>
         /// Default Calibration Error 
         /// </summary>
-        public static double Default_DeltaE = 1.000000;
+        public static double Default_DeltaE = DEFAULT_DELTAE;
 
         /// <summary>
         /// Calibrated Average Error 
         /// </summary>
-        public static double Calibrated_DeltaE = 1.000000;
+        public static double Calibrated_DeltaE = DEFAULT_DELTAE;
 
         /// <summary>
         /// Calibrated Brightness (cd/m2)
         /// </summary>
-        public static int Calibrated_Brightness = 150;
+        public static int Calibrated_Brightness = DEFAULT_TARGET_BRIGHTNESS;
 
         /// <summary>
         /// Calibrated Gamma (ratio)
         /// </summary>
-        public static double Calibrated_Gamma_Ratio = 2.200000;
+        public static double Calibrated_Gamma_Ratio = DEFAULT_TARGET_GAMMA;
 
         /// <summary>
         /// Calibrated Color Temp. (K)
         /// </summary>
-        public static double Calibrated_Color_Temp_K = 6500.000000;
+        public static double Calibrated_Color_Temp_K = DEFAULT_TARGET_COLOR_TEMP;
 
         /// <summary>
         /// Calibrated Color Temp. (x)
         /// </summary>
-        public static double Calibrated_Color_Temp_x = 0.313000;
+        public static double Calibrated_Color_Temp_x = DEFAULT_COLOR_TEMP_x;
 
         /// <summary>
         /// Calibrated Color Temp. (y)
         /// </summary>
-        public static double Calibrated_Color_Temp_y = 0.329000;
+        public static double Calibrated_Color_Temp_y = DEFAULT_COLOR_TEMP_y;
 
         /// <summary>
         /// Calibrated CIExy of R G B
         /// </summary>
-        public static ColorGamut_CIExy Calibrated_ColorGamut_CIExy = new ColorGamut_CIExy(
-            new CIE_xy(0.6399999856948853000000, 0.3300000131130218500000),
-            new CIE_xy(0.3000000119209290000000, 0.6000000238418579000000),
-            new CIE_xy(0.1500000059604645000000, 0.0599999986588954930000));
+        public static ColorGamut_CIExy Calibrated_ColorGamut_CIExy = Create_Default_ColorGamut_CIExy();
 
         /// <summary>
         /// Calibrated CIEXYZ of R G B
         /// </summary>
-        public static ColorGamut_CIEXYZ Calibrated_ColorGamut_CIEXYZ = new ColorGamut_CIEXYZ(
-            new CIE_XYZ(1.000000, 1.000000, 1.000000),
-            new CIE_XYZ(1.000000, 1.000000, 1.000000),
-            new CIE_XYZ(1.000000, 1.000000, 1.000000));
+        public static ColorGamut_CIEXYZ Calibrated_ColorGamut_CIEXYZ = Create_Default_ColorGamut_CIEXYZ();
 
         /// <summary>
         /// Non-Calibrated CIExy of R G B
         /// </summary>
-        public static ColorGamut_CIExy Non_Calibrated_ColorGamut_CIExy = new ColorGamut_CIExy(
-            new CIE_xy(0.6399999856948853000000, 0.3300000131130218500000),
-            new CIE_xy(0.3000000119209290000000, 0.6000000238418579000000),
-            new CIE_xy(0.1500000059604645000000, 0.0599999986588954930000));
+        public static ColorGamut_CIExy Non_Calibrated_ColorGamut_CIExy = Create_Default_ColorGamut_CIExy();
 
         /// <summary>
         /// Non-Calibrated CIEXYZ of R G B
         /// </summary>
-        public static ColorGamut_CIEXYZ Non_Calibrated_ColorGamut_CIEXYZ = new ColorGamut_CIEXYZ(
-            new CIE_XYZ(1.000000, 1.000000, 1.000000),
-            new CIE_XYZ(1.000000, 1.000000, 1.000000),
-            new CIE_XYZ(1.000000, 1.000000, 1.000000));
+        public static ColorGamut_CIEXYZ Non_Calibrated_ColorGamut_CIEXYZ = Create_Default_ColorGamut_CIEXYZ();
 
         /// <summary>
         /// Gray Level CIE XYZ Y xy e.g. [0,0] -> X [0,1] -> Y [0,2] -> Z [0, 3] -> Y' [0, 4] -> x [0, 5] -> y
@@ -187,6 +218,75 @@
         /// Monitor Hardware ProductID 0x0B
         /// </summary>
         public static byte Target_ProductID_0x0B = 0;
+
+
+
+        // Reset
+        /// <summary>
+        /// Reset the target monitor and the target calibration parameters to their defaults
+        /// </summary>
+        public static void Reset_Target_Parameters()
+        {
+            Target_Model = "";
+            Curr_FullPath_Device_ID = "";
+            Target_Calibration_Mode = DEFAULT_TARGET_CALIBRATION_MODE;
+            Target_Color_Space = DEFAULT_TARGET_COLOR_SPACE;
+            Target_Brightness = DEFAULT_TARGET_BRIGHTNESS;
+            Target_Gamma = DEFAULT_TARGET_GAMMA;
+            Target_Color_Temp = DEFAULT_TARGET_COLOR_TEMP;
+            Target_ProductID_0x0A = 0;
+            Target_ProductID_0x0B = 0;
+        }
+
+        /// <summary>
+        /// Reset all calibration results to their defaults, the gray level table is cleared in place
+        /// </summary>
+        public static void Reset_Calibration_Result()
+        {
+            Default_DeltaE = DEFAULT_DELTAE;
+            Calibrated_DeltaE = DEFAULT_DELTAE;
+            Calibrated_Brightness = DEFAULT_TARGET_BRIGHTNESS;
+            Calibrated_Gamma_Ratio = DEFAULT_TARGET_GAMMA;
+            Calibrated_Color_Temp_K = DEFAULT_TARGET_COLOR_TEMP;
+            Calibrated_Color_Temp_x = DEFAULT_COLOR_TEMP_x;
+            Calibrated_Color_Temp_y = DEFAULT_COLOR_TEMP_y;
+            Calibrated_ColorGamut_CIExy = Create_Default_ColorGamut_CIExy();
+            Calibrated_ColorGamut_CIEXYZ = Create_Default_ColorGamut_CIEXYZ();
+            Non_Calibrated_ColorGamut_CIExy = Create_Default_ColorGamut_CIExy();
+            Non_Calibrated_ColorGamut_CIEXYZ = Create_Default_ColorGamut_CIEXYZ();
+            Array.Clear(Calibrated_Gray_Level_XYZxy, 0, Calibrated_Gray_Level_XYZxy.Length);
+        }
+
+        /// <summary>
+        /// Reset both the target parameters and the calibration results
+        /// </summary>
+        public static void Reset_All()
+        {
+            Reset_Target_Parameters();
+            Reset_Calibration_Result();
+        }
+
+        /// <summary>
+        /// Create a new default CIExy of R G B, every call returns a separate instance
+        /// </summary>
+        private static ColorGamut_CIExy Create_Default_ColorGamut_CIExy()
+        {
+            return new ColorGamut_CIExy(
+                new CIE_xy(0.6399999856948853000000, 0.3300000131130218500000),
+                new CIE_xy(0.3000000119209290000000, 0.6000000238418579000000),
+                new CIE_xy(0.1500000059604645000000, 0.0599999986588954930000));
+        }
+
+        /// <summary>
+        /// Create a new default CIEXYZ of R G B, every call returns a separate instance
+        /// </summary>
+        private static ColorGamut_CIEXYZ Create_Default_ColorGamut_CIEXYZ()
+        {
+            return new ColorGamut_CIEXYZ(
+                new CIE_XYZ(1.000000, 1.000000, 1.000000),
+                new CIE_XYZ(1.000000, 1.000000, 1.000000),
+                new CIE_XYZ(1.000000, 1.000000, 1.000000));
+        }
     }
 
     /// <summary>
